QueryParameters states some of its rules twice. Which interval bound a from/to date placeholder stands for, and that it is shifted and needs an interval, is spelled out separately for statement trees and for raw SQL text, so the two could drift apart. Collecting the parameters also repeats itself: the document is checked for null again after initialisation has checked it, it is reached through both an argument and a property, and each parameter id is looked up twice. Please have each rule stated once. Results, exceptions and the order of collected parameters must stay as they are.

The class fills date placeholders in two ways. ReplaceParameter turns an operand into a typed Constant for statement trees, and the StringBuilder overload of ReplaceParameters writes SQL constants into raw text. Both need the same answer first: which bound of Interval does this placeholder mean, and what is it once the time shift is applied?

Today that answer is written twice. ReplaceParameter has one branch for FromDate and one for ToDate, each testing Interval != null and each calling GetExpression with the matching bound. The SQL path tests Interval != null itself, picks Interval.From and Interval.To by hand, passes them to GetSqlExpression, and pairs each result with FromDateName or ToDateName. GetExpression and GetSqlExpression then each call ShiftParameters before wrapping the date in their own type.

Nothing is wrong with the output. The weakness is that the pairing of placeholder and bound, the interval condition and the shift must all be kept in step by hand. If someone adjusts how a bound is computed and touches only one helper, a derived-field expression and the SQL text around it would filter on different moments. That would be hard to notice, because both queries would still run.

I want one method that answers the shared question and leaves only the rendering to each path. GetIntervalBound takes an ECustomQueryParameter and returns a nullable DateTime: the shifted From, the shifted To, or null when there is no interval or the type is not a date placeholder. ShiftParameters keeps its job of moving a bound by the TimeShift hours, and GetIntervalBound becomes the place that calls it for both paths.

An obvious alternative is to keep GetExpression and GetSqlExpression and have one build on the other. I don't like that, because their results really are different things: one is text in Constants.DefaultCulture inside a Constant of ETypeKind.DateTime, the other is a DateTime value inside a SqlConstant of DbType.DateTime. The common part is the date before it is wrapped, so that is where the sharing belongs. Once it is shared, each helper shrinks to one constructor call with a single use, and I can write that call where it is needed.

Take an interval starting at 2024-03-01 00:00 with a TimeShift of 3. Under the present lines a FromDate operand goes through GetExpression, gets shifted to 2024-02-29 21:00 and comes back as a DateTime constant holding that text in the default culture. Under the new lines GetIntervalBound returns 2024-02-29 21:00 and ReplaceParameter formats it with the same culture and the same type kind. In the SQL text the same moment is rendered through SqlConstant with DbType.DateTime, as before.

The missing interval needs care, since the two paths treat it differently on purpose. In ReplaceParameter a FromDate operand with Interval set to null matches neither branch now and reaches the ArgumentException. With the new method the bound is null, the return is skipped and the same throw is reached with the same message. In the SQL path a null interval leaves both placeholders in the text today, and the loop leaves them there too, because it replaces a name only when a bound exists.

For the SQL path I replace the two name fields with a small static array, DatePlaceholders, holding FromDate and then ToDate. The loop asks for each bound and derives the name with QueryUtils.GetParameterName on the enum's ToString, which is exactly how the fields are built now. The name is computed when the text is filled instead of at construction, which should make no difference as long as that helper is a plain function of its argument. From is still replaced before To, so the text passes through the same steps in the same order.

One small shift in timing exists inside that method. At present both dates are computed before either is written; in the loop the from bound is written before the to bound is computed. It could matter only if shifting the upper bound threw, for instance by running past the DateTime range. The exception would be the same, and the builder is of no use to a caller in either case, because stored parameters have been substituted into it by then.

The collecting side has smaller repetitions. FindStatements opens with a null check on document, although the constructor's own comment says that a null document makes InitParameters throw. The check inside the private method therefore repeats one that has already run, and removing it leaves the exception where it comes from now. The same method reads items and root sources from its argument but calls MappingSources on the Document property. Both are the same object, so I use the argument throughout, and the constructor comment that explains the assignment order has to stop naming FindStatements.

The query in FindStatements also copies its values along: each step builds a new anonymous object that repeats dimension and source just to add link and then derived. Two let clauses with a where after each say the same thing directly. FindLink is still called once per pair, DerivedField still runs only when the link is not null, and the expressions come out in the same order. With two items and three root sources there are still six pairs, and only the linked ones with a derived field contribute. I keep the null tests explicit and separate so the query reads as the comment above it describes.

In GetParameters the callback asks the set whether it contains an id and then adds that id on the next line. HashSet.Add already reports whether the id was new, so it can be the last condition. It has to stay last: the type test and the null test on parameter.Parameter must pass before the id is read, and a placeholder must never enter the set. For operands with ids A, B and A again, the present code keeps the first A and B; with Add the third call returns false and the result is the same two entries in the same order.

Callers should not notice any of this. Query builders construct the class with a document, a project, an interval and parameter values and then pass a StringBuilder to ReplaceParameters; statement visitors call ReplaceParameter and visit the operand it returns. Those signatures stay, and everything that goes away is private to the class.

A test should pin the agreement between the two paths. With a non-zero TimeShift, a from and a to operand should give constants for the same moments that appear in the filled SQL text, which also catches a swap of the bounds. A second test should hold the case without an interval: ReplaceParameter throws ArgumentException for a date operand, while text with at least one stored parameter keeps its date placeholders. For collecting, a document that uses one parameter in two derived fields should list it once, in first-seen position.

@@ -37,18 +37,21 @@
     {
 
         /// <summary>
-        /// Placeholder names for the interval bounds, built through the same
-        /// QueryUtils.GetParameterName call as stored-parameter names so the SQL-text path can find
-        /// them.
-        /// </summary>
-        private readonly String FromDateName = QueryUtils.GetParameterName(ECustomQueryParameter.FromDate.ToString());
-        private readonly String ToDateName = QueryUtils.GetParameterName(ECustomQueryParameter.ToDate.ToString());
+        /// Placeholders for the interval bounds, in the order the SQL-text path fills them in. Their
+        /// names in the text come from the same QueryUtils.GetParameterName call as
+        /// stored-parameter names.
+        /// </summary>
+        private static readonly ECustomQueryParameter[] DatePlaceholders =
+        {
+            ECustomQueryParameter.FromDate,
+            ECustomQueryParameter.ToDate
+        };
 
 
         /// <summary>
         /// project must be non-null; a null document gets past this check but makes InitParameters
-        /// throw. Document is assigned before InitParameters because FindStatements and the finders
-        /// read the property, not only the argument.
+        /// throw. Document is assigned before InitParameters because GetParameters gives its finder
+        /// the property, not the argument.
         /// </summary>
         public QueryParameters(IDBMappingDocument document, Project project, DateTimeInterval interval = null, IDictionary<Guid, object> parameterValues = null)
         {
@@ -139,29 +142,23 @@
 
         private List<BaseStatement> FindStatements(IDBMappingDocument document)
         {
-            if (document == null)
-            {
-                throw new ArgumentNullException("document");
-            }
-
-
             // Pairs every document item with every root source, keeps pairs where the source links
             // to the item's id and the link yields a derived field, and takes that field's
             // transformation expression. Example: two items and three root sources give six pairs,
             // and only linked pairs with a derived field contribute.
-            var result = (from dimension in document.Items from source in document.DBMapping.RootSources
-                          select new { dimension, source })
-                        .Select(a => new { a.dimension, a.source, link = a.source.FindLink(a.dimension.Id) })
-                        .Where(a => a.link != null)
-                        .Select(a => new { a.dimension, a.source, a.link, derived = a.link.DerivedField(document) })
-                        .Where(a => a.derived != null)
-                        .Select(a => a.derived.TransformationExpression)
+            var result = (from dimension in document.Items
+                          from source in document.DBMapping.RootSources
+                          let link = source.FindLink(dimension.Id)
+                          where link != null
+                          let derived = link.DerivedField(document)
+                          where derived != null
+                          select derived.TransformationExpression)
                         .ToList<BaseStatement>();
 
 
             // Filters and non-empty join conditions of every mapping source are scanned too, so
             // parameters used only there are still collected.
-            foreach (var source in Document.MappingSources())
+            foreach (var source in document.MappingSources())
             {
                 if (source.TimeFilter != null)
                 {
@@ -183,17 +180,28 @@
             return result;
         }
 
-        private BaseOperand GetExpression(DateTime datetime)
-        {
-            // The date text is formatted with Constants.DefaultCulture, the same culture
-            // ReplaceParameter uses for stored values.
-            return new Constant(ShiftParameters(datetime).ToString(Constants.DefaultCulture), ETypeKind.DateTime);
-        }
-
-        private ISqlExpression GetSqlExpression(DateTime datetime)
-        {
-            var date = ShiftParameters(datetime);
-            return new SqlConstant(DbType.DateTime, date);
+        /// <summary>
+        /// Resolves a date placeholder to its interval bound in the source's time base. Returns
+        /// null when no interval is set or when the parameter type is not a date placeholder.
+        /// </summary>
+        private DateTime? GetIntervalBound(ECustomQueryParameter parameterType)
+        {
+            if (Interval == null)
+            {
+                return null;
+            }
+
+            if (parameterType == ECustomQueryParameter.FromDate)
+            {
+                return ShiftParameters(Interval.From);
+            }
+
+            if (parameterType == ECustomQueryParameter.ToDate)
+            {
+                return ShiftParameters(Interval.To);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -253,16 +261,13 @@
             }
 
 
-            // Date placeholders are replaced only when an interval is set; without one they reach
-            // the throw below.
-            if (parameterType == ECustomQueryParameter.FromDate && Interval != null)
-            {
-                return GetExpression(Interval.From);
-            }
-
-            if (parameterType == ECustomQueryParameter.ToDate && Interval != null)
-            {
-                return GetExpression(Interval.To);
+            // Date placeholders have a bound only when an interval is set; without one they reach
+            // the throw below. The date text is formatted with Constants.DefaultCulture, the same
+            // culture used for stored values.
+            var bound = GetIntervalBound(parameterType);
+            if (bound.HasValue)
+            {
+                return new Constant(bound.Value.ToString(Constants.DefaultCulture), ETypeKind.DateTime);
             }
 
             throw new ArgumentException($@"CustomQueryParameterOperand of type {parameterType} is not supported");
@@ -292,14 +297,17 @@
                 query.Replace(name, value);
             }
 
-            // The bounds go through the same time shift as in the statement path and are rendered
-            // as DateTime SQL constants.
-            if (Interval != null)
-            {
-                var fromExpression = GetSqlExpression(Interval.From);
-                var toExpression = GetSqlExpression(Interval.To);
-                query.Replace(FromDateName, fromExpression.GetSql(env));
-                query.Replace(ToDateName, toExpression.GetSql(env));
+            // The bounds are resolved exactly as in the statement path and are rendered as DateTime
+            // SQL constants. Without an interval the placeholders stay in the text.
+            foreach (var placeholder in DatePlaceholders)
+            {
+                var bound = GetIntervalBound(placeholder);
+                if (bound.HasValue)
+                {
+                    var name = QueryUtils.GetParameterName(placeholder.ToString());
+                    var value = new SqlConstant(DbType.DateTime, bound.Value).GetSql(env);
+                    query.Replace(name, value);
+                }
             }
         }
 
@@ -342,9 +350,8 @@
                 {
                     if (parameter.QueryParameterType == ECustomQueryParameter.Parameter
                         && parameter.Parameter != null
-                        && !set.Contains(parameter.Parameter.Id))
+                        && set.Add(parameter.Parameter.Id))
                     {
-                        set.Add(parameter.Parameter.Id);
                         result.Add(parameter);
                     }
                 };
